Wind strength is fixed: every match gets the same speed range, with no way to play in calm conditions or to turn the wind up for a harder game. Match settings and players should be able to choose how strong the wind is, from none at all up to roughly double the normal strength. The default must feel exactly as it does now. Changing the setting must not disturb the wind an online client receives from the host. Out-of-range or invalid values should be handled sensibly instead of producing strange physics.

Right now `UpdateWindVector` computes the speed as `_baseSpeed * gustMul`. `_baseSpeed` is 2.15 after `ResetForStage` and is redrawn in [1.6, 3.2) by `OnNewServe`. `gustMul` is `0.65f + GustFactor * 0.85f`, so it runs from 0.65 to 1.5. The result, multiplied by the unit `WindDirection`, becomes `CurrentWind`. That vector goes into ball stepping, landing prediction and the net cloth. All the constants are baked in and nothing from outside can scale them. A match therefore always has a wind of about 1 to 4.8 m/s, and there is no calm option for players who just want a clean rally.

I want one multiplier applied to the final speed. A plain float property, `Intensity`, is the smallest thing that gives both "off" and "stronger" while keeping the character of the wind. Gust rhythm, swirl and per-serve shifts all stay as they are, and only the magnitude changes. I also considered scaling `_baseSpeed` at the two places it is assigned. That would be more fragile, because the setting would only take hold at the next reset or serve, and each new place that sets a base speed would have to remember it. Scaling inside `UpdateWindVector` covers every path that builds the wind vector.

I leave `GustFactor` unscaled. It is a normalised [0, 1] signal, and the renderer or HUD may use it as a rhythm. Only `WindSpeed`, and through it `CurrentWind`, carries the intensity. The direction also stays unscaled. At intensity 0 `CurrentWind` becomes the zero vector, but `WindDirection` is still a proper unit vector on the XZ plane. The streamline renderer reads `WindDirection` and `WindSpeed` separately, so it still gets a valid direction, and the strength it reads is zero.

The range is [0, `MaxIntensity`], with `MaxIntensity` set to 2. Negative values would flip the wind, which is pointless because direction already spans the full circle, so they clamp to 0. Above 2 the speed would go past 9.6 m/s at the top of the gust, and with a 0.28 factor in `ComputeBallWindAccel` that would make serves unplayable, so those clamp to 2. A NaN or infinity would poison every ball step, since NaN passes through `MathUtil.Clamp` in unclear ways. Non-finite values therefore fall back to `DefaultIntensity`, which is 1. `float.IsFinite` is in the standard library, and the target-typed `new()` in this file means a modern runtime, so it is available.

When a new intensity takes effect matters because of online play. Clients take the host's wind through `ApplyRemote`, which writes `CurrentWind`, `WindSpeed` and `WindDirection` directly. If the setter called `UpdateWindVector`, a client that changed its setting would replace the host's wind with a locally computed one until the next network packet. So the setter only stores the value, and the new intensity shows from the next `Step` or `ResetForStage`. On the host the next `Step` is one frame away. The match probably resets the wind at match start, so a setting chosen in a menu applies from the first frame. I state this timing in the property's summary, and I add a note on `ApplyRemote` that the host's wind already carries the host's intensity and the local value is not applied there.

For construction I keep the parameterless constructor, since the match creates the engine with `new WindEngine()`, and chain it to a new `WindEngine(float intensity)` overload with `DefaultIntensity`. The overload sets `Intensity` through the property, so the clamp and the NaN fallback apply, and only then calls `ResetForStage`. The first wind vector is therefore built with the chosen strength. `ResetForStage` deliberately leaves `_intensity` alone: it is a setting, not per-stage state. I add a comment there so nobody "fixes" that later. The existing speed-range comment in `OnNewServe` is still accurate for the base speed but no longer for the speed the ball feels, so I amend it to say the range is before the intensity multiplier. The class summary also gets a sentence about the multiplier.

I also add `IsCalm`, which is true when the intensity is zero. It gives rendering or UI code a clear way to skip wind effects without comparing floats against an epsilon. It reads the setting, not `WindSpeed`, because at normal intensity the gusts never take the speed to zero anyway.

A worked example. After a reset with `_baseSpeed` 2.15 and `GustFactor` 0.5, `gustMul` is 1.075 and today's `WindSpeed` is 2.31125. With the change and the default intensity the expression becomes 2.15 × 1.075 × 1, and multiplying an IEEE float by exactly 1f returns the same bits. The default is therefore identical to today, not just close. With intensity 0.5 the same state gives about 1.156, and with 2 about 4.62. For a stationary ball at height 3.8, `ComputeBallWindAccel` clamps the height factor (3.8 − 0.6) / 3.2 = 1.0 and multiplies by 0.28. The lateral acceleration is then about 0.647 at intensity 1 and about 1.29 at intensity 2.

At intensity 0, `CurrentWind` is exactly zero. `ComputeBallWindAccel` already returns `Vector3.Zero` when `LengthSquared()` is below 0.0001, so the ball sees no wind and does no extra work. The same happens for any intensity small enough to bring the speed below 0.01, for example 0.001, where the speed is about 0.0023. The landing predictor and net cloth receive a zero vector, which they must handle anyway, because `ApplyRemote` can already deliver one.

Edge cases for the setter: −1 gives 0, 5 gives 2, NaN and positive infinity give 1, and 0.75 is stored as is. `Intensity` has a public setter, because the match or UI code will own this value. The getter returns the clamped value, so callers can read back what actually applies.

Tests should fix several behaviours. A default-constructed engine reports `Intensity` 1 and the same `WindSpeed` as before. After setting intensity 0 and calling `Step(0f, …)`, `CurrentWind` is zero while `WindDirection` still has length 1. Doubling the intensity and stepping with dt 0 doubles `WindSpeed` within float tolerance, since time and angle do not move. Clamping and the non-finite fallback should be covered. So should the rule that setting `Intensity` after `ApplyRemote` leaves `CurrentWind` untouched until the next `Step`, and that the overloaded constructor's first wind already reflects its intensity.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Wind state for the current stage. The base angle eases toward a target angle that shifts at
-    /// each serve, and gust and swirl harmonics run on top of it.
+    /// each serve, and gust and swirl harmonics run on top of it. An intensity multiplier scales the
+    /// resulting speed, from a dead calm up to a storm.
     /// </summary>
     public sealed class WindEngine
     {
+        /// <summary>Intensity that reproduces the normal stage wind.</summary>
+        public const float DefaultIntensity = 1f;
+        /// <summary>Upper bound for <see cref="Intensity"/>.</summary>
+        public const float MaxIntensity = 2f;
+
         private float _time;
         private float _baseAngle;
         private float _targetAngle;
         private float _baseSpeed;
+        private float _intensity = DefaultIntensity;
         private readonly Random _rng = new();
 
         public Vector3 CurrentWind { get; private set; }
@@ -21,8 +28,33 @@
         public Vector3 WindDirection { get; private set; } = Vector3.UnitX;
         public float GustFactor { get; private set; }
 
-        public WindEngine()
+        /// <summary>
+        /// Multiplier on the wind speed chosen by the player or match settings. 0 is a dead calm,
+        /// <see cref="DefaultIntensity"/> the normal wind and <see cref="MaxIntensity"/> a storm.
+        /// Values outside that range are clamped and a non-finite value falls back to the default.
+        /// The new value shows in <see cref="CurrentWind"/> from the next <see cref="Step"/> or
+        /// <see cref="ResetForStage"/>, so setting it never overwrites a wind taken with
+        /// <see cref="ApplyRemote"/>.
+        /// </summary>
+        public float Intensity
         {
+            get => _intensity;
+            set => _intensity = float.IsFinite(value)
+                ? MathUtil.Clamp(value, 0f, MaxIntensity)
+                : DefaultIntensity;
+        }
+
+        /// <summary>True when the intensity is zero, so the stage has no wind at all.</summary>
+        public bool IsCalm => _intensity <= 0f;
+
+        public WindEngine() : this(DefaultIntensity)
+        {
+        }
+
+        /// <summary>Creates a wind engine with the given starting intensity (see <see cref="Intensity"/>).</summary>
+        public WindEngine(float intensity)
+        {
+            Intensity = intensity;
             ResetForStage(StageType.Beach);
         }
 
@@ -35,6 +67,7 @@
             _baseAngle = ((float)_rng.NextDouble() * 2f - 1f) * MathF.PI;
             _targetAngle = _baseAngle;
             _baseSpeed = 2.15f;
+            // The intensity is a setting rather than stage state, so it carries over unchanged.
             UpdateWindVector();
         }
 
@@ -45,8 +78,8 @@
             float phase = ((float)_rng.NextDouble() - 0.5f) * 0.85f;
             // The phase is in ±0.425 rad, so each serve turns the wind by at most about 24°.
             _targetAngle = MathUtil.WrapAngle(_targetAngle + phase);
-            // This gives a base speed in [1.6, 3.2). It applies at once, while the direction only
-            // eases toward its new target.
+            // This gives a base speed in [1.6, 3.2) before the intensity multiplier. It applies at
+            // once, while the direction only eases toward its new target.
             _baseSpeed = 1.6f + (float)_rng.NextDouble() * 1.6f;
         }
 
@@ -60,7 +93,10 @@
             UpdateWindVector();
         }
 
-        /// <summary>Takes the host's wind on an online client.</summary>
+        /// <summary>
+        /// Takes the host's wind on an online client. The host's wind already carries the host's
+        /// intensity, so the local <see cref="Intensity"/> is not applied here.
+        /// </summary>
         public void ApplyRemote(Vector3 wind)
         {
             CurrentWind = wind;
@@ -84,9 +120,10 @@
             float swirl = MathF.Sin(_time * 0.45f) * 0.32f + MathF.Cos(_time * 1.15f) * 0.12f;
             float angle = _baseAngle + swirl;
 
-            // Speed also evolves so gust moments have noticeably more bite.
+            // Speed also evolves so gust moments have noticeably more bite, and the intensity
+            // scales the whole result. GustFactor stays unscaled so gust visuals keep their rhythm.
             float gustMul = 0.65f + GustFactor * 0.85f;
-            WindSpeed = _baseSpeed * gustMul;
+            WindSpeed = _baseSpeed * gustMul * _intensity;
 
             // Horizontal direction on the XZ plane only, no Y component.
             WindDirection = new Vector3(
